PartController spreads what it knows about each finger working on a part over several separate collections, plus a stored position that says which finger is rotating. They agree only while every piece of code touches them together and in the right order, so any change to grabbing, rotating or posing is easy to get wrong. Ending a rotation is also written out twice, and Tap does lookups that cannot affect its result. Keep each finger's state together and remove the repetition. Grabbing, rotating, posing, tapping and dropping must behave as they do now, and the public methods must keep their signatures.

The controller tracks fingers in activeFingers, the parts they act on in activeParts, and whether each one is posing in poseParts. The three lists share an index, and nothing but a comment and the discipline of Add and Remove holds them together. On top of that, rotatingGrabbedFinger stores an index into those same lists, with -1 meaning that nobody is rotating. One fact, that this finger is doing this to that part, is therefore spread over four fields.

The stored index is the fragile piece. Suppose finger F1 grabs part P and finger F2 starts rotating it. The lists then hold F1 and F2, P and P, false and false, and rotatingGrabbedFinger is 1. If F1 were taken out first, F2 would move to slot 0 while the stored index still said 1, which is past the end of a one-element list. UnGrab avoids this by taking the rotating finger out first, and it carries a comment to explain why. That is correct today, but it is a rule the data layout forces on the code, not something the feature needs.

I want one entry per active finger, holding the finger, its part and the posing flag. A small private nested class does this, in a single list called activeTouches. Finger and part never change during a touch, so they can be readonly. The posing flag has to stay writable, because Move clears it when partControl.Pose returns false and the finger then carries on as an ordinary grab.

It should be a class and not a struct. Move changes the flag on an entry it has looked up, and with a struct that would change a copy unless I wrote the value back by index, which brings the index bookkeeping straight back. Reference identity also lets the rotating finger be remembered as the entry itself, with null for none. That reference stays right whatever else leaves the list.

I also consider giving each entry a mode such as grab, pose or rotate, and dropping the separate rotating field. It reads well, but it changes the meaning slightly: RotateGrab is public, and calling it twice today makes the latest finger the rotating one while the earlier one falls back to moving the part. Two entries both marked as rotating would not do that. A single rotatingTouch reference keeps the present rule, so I prefer it.

Lookup by finger becomes a private FindTouch that returns the entry or null. It runs from Move, which is called again and again while a finger is down, so I write it as a plain loop and avoid allocating a closure for every call. The check for whether a part is already taken happens only when a grab or pose starts, so Exists with a lambda is fine there. FindTouch compares fingers with ==, as Move and End already do for passFinger and gizmoFinger, and it returns the first match just as IndexOf does.

Touch asks three times whether exactly one finger is active and then reads slot 0. I compute that once as soleTouch, null when there are no touches or several. Nothing between that point and its last use adds or drops a touch without returning, so one reading is enough. The rotate check still also requires CountPosing() to be 0, and the distance test against rotateGrabbedDist is untouched.

Tap is more roundabout than it needs to be. A finger in neither list returns true at once. A finger that is only listening goes on to the screen lookup, but partControl.Tap() is guarded by a second search of activeFingers, so it can never be reached. Both cases end in true with no tap. Asking once whether the finger has an active touch covers both. The one difference is that a listening finger no longer triggers Util.GetPartControlAtScreenPoint; that is probably a pure raycast query, and it is worth confirming that it has no side effects.

End and UnGrab each spell out how a rotation stops: call StopRotateGrab on the part, take the finger out, reset the marker. I move that into a private StopRotating. End resets the marker first and UnGrab resets it last, and I take End's order for both. The calls on the part and on Remove keep their sequence, so the order only matters if one of them throws. End's search of listeningFingers before removing from it is also redundant, since List.Remove does nothing when the item is absent.

Take the F1 and F2 example through the new shape. The list holds an entry for F1 with P and an entry for F2 with P, and rotatingTouch is the second entry. When F1 lifts, End finds F1's entry, sees that it is neither posing nor rotating, and calls UnGrab. That stops the rotation, takes F2 out, takes F1 out and drops P, the same sequence of calls as now. If F2 lifts first, End recognises its entry as rotatingTouch, P gets StopRotateGrab, and F1 stays as the only touch, still dragging P.

Now a posing case. F1 poses part Q, so its entry has posing true and CountPosing() gives 1. When Q's Pose returns false, the present code sets poseParts[0] to false, the count falls to 0 and StateControl.posing is cleared. With the new shape the same thing happens through touch.posing. The next Move for F1 then takes the grab branch in both versions, because the finger remains active.

Remove has one edge I want to keep. Given a finger that is not active, IndexOf gives -1 and RemoveAt(-1) throws. If I simply passed the result of FindTouch to List.Remove, a null would be silently ignored and a caller's mistake would be hidden. Looking up the entry's index and calling RemoveAt still yields -1 for an unknown finger, so it still throws. The comment there should say so, since activeFingers no longer exists.

From the outside nothing needs to move. TouchControl fetches this component by its type, and EnvironmentController positions itself after that same type, and the class name and base stay put. Add, Remove, Grab, UnGrab, RotateGrab, StartPose and CountPosing keep their signatures and remain virtual. All the fields I replace are private, so no subclass can be reading them, and the new entry class is private too.

Tests should pin the sequences, not the storage. The useful ones are grab then rotate with the grabbing finger lifted first, the same with the rotating finger lifted first, and a third finger ending its own grab while a rotation runs, which today also stops the rotation and must go on doing so. Beyond those, I would check that a pose returning false turns into a grab and clears StateControl.posing, that a listening finger's tap returns true without tapping a part, and that Remove with an unknown finger still throws.

@@ -5,15 +5,26 @@
 [Serializable]
 public class PartController : Controller, IUnitySerializable
 {
+	/// <summary>
+	/// One finger acting on one part. A part has two of these while a second finger rotates it.
+	/// </summary>
+	private class ActiveTouch
+	{
+		public readonly Finger finger;
+		public readonly PartControl part;
+		public bool posing; // cleared when the pose stops, the finger then moves the part like a grab
+
+		public ActiveTouch(Finger finger, PartControl part, bool posing)
+		{
+			this.finger = finger;
+			this.part = part;
+			this.posing = posing;
+		}
+	}
+
 	private List<Finger> listeningFingers; // fingers that might be looking for parts
-	/// <summary>
-	/// activeFingers, activeParts and poseParts are parallel lists that share an index, and Add and
-	/// Remove keep them the same length.
-	/// </summary>
-	private List<Finger> activeFingers; // fingers actively acting on a part
-	private List<PartControl> activeParts; // parts acted on by fingers
-	private List<bool> poseParts; // parts being posed
-	private int rotatingGrabbedFinger;
+	private List<ActiveTouch> activeTouches; // fingers actively acting on a part, oldest first
+	private ActiveTouch rotatingTouch; // the active touch rotating a grabbed part, null when there is none
 	private Finger passFinger;
 	private float rotateGrabbedDist;
 	private Poser gizmoPart; // the part being acted on by the finger it grabbed (scale or rotate)
@@ -23,11 +34,7 @@
 	public PartController() 
 	{
 		listeningFingers = new List<Finger>();
-		activeFingers = new List<Finger>();
-		activeParts = new List<PartControl>();
-		poseParts = new List<bool>();
-		// -1 means no rotating finger. Otherwise this is an index into the parallel lists.
-		rotatingGrabbedFinger = -1;
+		activeTouches = new List<ActiveTouch>();
 		rotateGrabbedDist = 2.5f;
 	}
 
@@ -53,11 +60,13 @@
 
 		if(partControl == null)
 			partControl = Util.GetPartControlAtScreenPoint(finger.position, ~(1 << LayerMask.NameToLayer("Displacer")) | (1 << LayerMask.NameToLayer("Ignore")));
+		// the only touch in progress, null when there are none or several
+		ActiveTouch soleTouch = activeTouches.Count == 1 ? activeTouches[0] : null;
 		if(partControl != null)
 		{
-			if(activeFingers.Count == 1 && activeParts[0] == partControl) // since we're casting a pose ray, we might get the same finger hit..so pass control after cast
-			{
-				passFinger = activeFingers[0];
+			if(soleTouch != null && soleTouch.part == partControl) // since we're casting a pose ray, we might get the same finger hit..so pass control after cast
+			{
+				passFinger = soleTouch.finger;
 				return false;
 			}
 			
@@ -84,16 +93,15 @@
 		}
 		else
 		{
-			if(activeFingers.Count == 1 && CountPosing() == 0)
+			if(soleTouch != null && CountPosing() == 0)
 			{				
-				// With one active finger, index 0 is that finger's part.
-				Vector3 screenPoint = StateControl.editorCamera.WorldToScreenPoint(activeParts[0].transform.position);
+				Vector3 screenPoint = StateControl.editorCamera.WorldToScreenPoint(soleTouch.part.transform.position);
 				screenPoint.z = 0;
 				// A second finger within rotateGrabbedDist cm (2.5) of the part's screen position
 				// rotates it. The pixel distance is truncated to int before conversion.
 				if(Util.PixelsToCm((int)Vector2.Distance(screenPoint, finger.position)) <= rotateGrabbedDist )  // a second finger close to the grabbed part starts rotating it
 				{
-					RotateGrab(activeParts[0], finger);
+					RotateGrab(soleTouch.part, finger);
 					return true;
 				}
 				else
@@ -102,10 +110,10 @@
 				}
 			}
 			
-			if(activeFingers.Count == 1)
+			if(soleTouch != null)
 			{
 				// The lone active finger is ended on its next Move, handing control over.
-				passFinger = activeFingers[0];
+				passFinger = soleTouch.finger;
 			}
 		}
 		
@@ -127,18 +135,12 @@
 	{
 		if(catchOrder != 0 || StateControl.mode != Modes.EDITOR) return false;
 		
-		int index = activeFingers.IndexOf(finger);
-		if( index == -1)
-		{
-			index = listeningFingers.IndexOf(finger);
-			// Unknown fingers still consume the tap.
-			if( index == -1)
-				return true;
-		}
+		// Only a finger acting on a part can tap. Other fingers still consume the tap.
+		if(FindTouch(finger) == null)
+			return true;
 		PartControl partControl = Util.GetPartControlAtScreenPoint(finger.position);
-		if(partControl != null)
-			if (!partControl.inDrawer && activeFingers.IndexOf(finger) != -1)
-				partControl.Tap();
+		if(partControl != null && !partControl.inDrawer)
+			partControl.Tap();
 			
 		return true;
 	}
@@ -167,8 +169,8 @@
 			}
 		}
 		
-		int index = activeFingers.IndexOf(finger);
-		if( index == -1)
+		ActiveTouch touch = FindTouch(finger);
+		if(touch == null)
 		{
 			if(listeningFingers.IndexOf(finger) != -1 && finger.part != null)
 			{
@@ -182,18 +184,18 @@
 		if(catchOrder > 0 && finger.part == null) // you never know for sure
 			return true;
 
-		PartControl partControl = activeParts[index];
-		if( poseParts[index] ) // Pose has two modes, Grab and Pose, Pose ignored unless active
+		PartControl partControl = touch.part;
+		if(touch.posing) // Pose has two modes, Grab and Pose, Pose ignored unless active
 		{
 			// continue dragging pose, if un true stop 
 			if(!partControl.Pose(finger))
 			{
-				poseParts[index] = false;
+				touch.posing = false;
 				if(CountPosing() == 0)
 					StateControl.posing = false;
 			}
 		}
-		else if(index == rotatingGrabbedFinger)
+		else if(touch == rotatingTouch)
 		{
 			partControl.RotateGrab(finger.position, finger.deltaPosition);
 		}
@@ -221,30 +223,24 @@
 			gizmoFinger = null;
 		}
 		
-		int index = activeFingers.IndexOf(finger);
-		if( index == -1)
-		{
-			if(listeningFingers.IndexOf(finger) != -1)
-			{
-				listeningFingers.Remove(finger);
-			}
-			return true;
-		}
-
-		PartControl partControl = activeParts[index];
-		if(poseParts[index])
-		{
-			EndPose(partControl, finger);
-		}
-		else if(index == rotatingGrabbedFinger)
-		{
-			rotatingGrabbedFinger = -1;
-			activeParts[index].StopRotateGrab();
-			Remove(finger);
+		ActiveTouch touch = FindTouch(finger);
+		if(touch == null)
+		{
+			listeningFingers.Remove(finger);
+			return true;
+		}
+
+		if(touch.posing)
+		{
+			EndPose(touch.part, finger);
+		}
+		else if(touch == rotatingTouch)
+		{
+			StopRotating();
 		}
 		else
 		{
-			UnGrab(partControl, finger);
+			UnGrab(touch.part, finger);
 		}
 		if(CountPosing() == 0)
 			StateControl.posing = false;
@@ -256,7 +252,7 @@
 	public virtual void Grab(PartControl partControl, Finger finger)
 	{
 		// A part is grabbed by at most one finger.
-		if( activeParts.IndexOf(partControl) != -1 ) return;
+		if(activeTouches.Exists(touch => touch.part == partControl)) return;
 		Add(partControl, finger, false);
 		partControl.Grab(finger.position);
 	}
@@ -264,13 +260,10 @@
 	// if we still have the finger, the part should drop -> ground
 	public virtual void UnGrab(PartControl partControl, Finger finger)
 	{
-		// The rotating finger is removed first because its stored index would shift once the
-		// grabbing finger is removed.
-		if(rotatingGrabbedFinger != -1)
-		{
-			activeParts[rotatingGrabbedFinger].StopRotateGrab();
-			Remove(activeFingers[rotatingGrabbedFinger]);
-			rotatingGrabbedFinger = -1;
+		// Letting go of a part also ends any rotation by a second finger.
+		if(rotatingTouch != null)
+		{
+			StopRotating();
 		}
 		Remove(finger);
 		partControl.Drop();
@@ -279,15 +272,23 @@
 	public virtual void RotateGrab(PartControl partControl, Finger finger)
 	{
 		Add(partControl, finger, false);
-		// The rotating finger is the slot just appended.
-		rotatingGrabbedFinger = activeFingers.Count-1;
+		// The rotating touch is the one just appended.
+		rotatingTouch = activeTouches[activeTouches.Count-1];
+	}
+
+	// ends the rotation in progress and detaches its finger, there must be one
+	private void StopRotating()
+	{
+		ActiveTouch touch = rotatingTouch;
+		rotatingTouch = null;
+		touch.part.StopRotateGrab();
+		Remove(touch.finger);
 	}
 
 	// passes posing through PartControl into Poser based on finger location, activates Poser
 	public virtual void StartPose(PartControl partControl, Finger finger)
 	{
-		int index = activeParts.IndexOf(partControl);
-		if( index == -1)
+		if(!activeTouches.Exists(touch => touch.part == partControl))
 		{
 			Add(partControl, finger, true);
 			partControl.ActivatePose(finger);
@@ -304,27 +305,33 @@
 	// add finger to the touched item
 	public virtual void Add(PartControl partControl, Finger finger, bool posing)
 	{
-		activeFingers.Add(finger);
-		activeParts.Add(partControl);
-		poseParts.Add(posing);
+		activeTouches.Add(new ActiveTouch(finger, partControl, posing));
 	}
 
 	// remove a finger from the stack
 	public virtual void Remove(Finger finger)
 	{
-		int index = activeFingers.IndexOf(finger);
-		// The finger must be in activeFingers. The same index is removed from all three lists.
-		activeFingers.RemoveAt(index);
-		activeParts.RemoveAt(index);
-		poseParts.RemoveAt(index);
+		// The finger must be acting on a part, RemoveAt throws for any other finger.
+		activeTouches.RemoveAt(activeTouches.IndexOf(FindTouch(finger)));
+	}
+
+	// the active touch of a finger, null if the finger is not acting on a part
+	private ActiveTouch FindTouch(Finger finger)
+	{
+		foreach (ActiveTouch touch in activeTouches)
+		{
+			if(touch.finger == finger)
+				return touch;
+		}
+		return null;
 	}
 
 	public virtual int CountPosing()
 	{
 		int count = 0;
-		foreach (bool posing in poseParts)
-		{
-			if(posing)
+		foreach (ActiveTouch touch in activeTouches)
+		{
+			if(touch.posing)
 				count++;
 		}
 		return count;
